Every numeric VISCA command in the packet helper spells out the same nibble encoding by hand: aperture, zoom, focus, iris, shutter, gain, red and blue gain, colour temperature and the pan/tilt position. Pan/tilt goes through an extra unsigned conversion that the others skip. Any fix to the encoding has to be repeated in about a dozen places.

The helper also offers no way to read those values back out of an inquiry reply. Each driver has to re-derive the nibble layout.

I want one shared encoding that every value command uses, with exactly the bytes on the wire that go out today. I also want a matching public way to turn reply nibbles back into numbers, signed or unsigned, so encoding and decoding cannot drift apart.

The value builders in this helper all do the same thing. They append a command byte, then split an integer into nibbles, high nibble first, one nibble per byte, using a fixed set of masks and shifts: 0xF000 shifted by 12, 0xF00 by 8, 0xF0 by 4, and 0xF by 0. Aperture, zoom, focus, iris, shutter, gain, blue gain and red gain each carry their own four-line copy of this. Colour temperature carries a two-nibble copy. Pan/tilt carries two four-line copies, one for pan and one for tilt.

Nothing is wrong with any single copy today. The weakness is that the encoding is a protocol rule, yet it lives as a dozen pasted fragments. Each fragment has its own comment restating the rule with a different example.

The pan/tilt builder adds a twist. It casts both positions to uint into convert_to_u32_pan and convert_to_u32_tilt before masking, and its comment presents that cast as what keeps negative positions in two's complement. For the bits being masked, the cast makes no difference. Take -16 as an int: it is 0xFFFFFFF0, so masking with 0xF000 gives 0xF000 and shifting by 12 gives 0x0F, exactly as with the uint. A reader comparing pan/tilt with focus or zoom could easily conclude that the int-based builders mishandle negatives, when in fact they behave identically.

The second gap is on the receiving side. The helper builds many inquiry packets: focus value, iris value, gain value, red and blue gain, colour temperature, pan/tilt position and zoom value. The camera answers those in the same nibble-per-byte layout, but nothing here turns such bytes back into a number. The Visca driver issues PrepareGetFocusValuePacket, PrepareGetIrisValuePacket, PrepareGetRedGainValuePacket, PrepareGetBlueGainValuePacket and PrepareGetPanTiltPacket. It therefore probably reassembles nibbles on its own somewhere, and any other driver that reads values must do the same. The inverse of the encoding belongs next to the encoding.

I will add one private routine that appends a given number of nibbles of a value. The fragments collapse into single calls: four nibbles for the 16-bit values and two for colour temperature. The routine walks a shift from (count - 1) * 4 down to 0 in steps of 4 and appends (value >> shift) & 0x0F.

For a four-nibble count, that yields shifts 12, 8, 4 and 0. Each step isolates exactly the nibble the old mask-then-shift isolated. For a count of 2 it yields shifts 4 and 0, which matches the colour temperature pair (color_temp & 0xF0) >> 4 and color_temp & 0xF.

For negative inputs, shifting right first keeps the sign bits, but the final & 0x0F discards them. The byte is therefore the same nibble the old code produced.

Take two examples. First, pan_position -16 with tilt_position 0x1234. The current lines send 0F 0F 0F 00 for pan and 01 02 03 04 for tilt. The new lines compute (-16 >> 12) & 0xF = 0xF, (-16 >> 8) & 0xF = 0xF, (-16 >> 4) & 0xF = 0xF and -16 & 0xF = 0, giving 0F 0F 0F 00 again, and tilt still gives 01 02 03 04. Second, colour temperature 0x13A. Today it sends 03 0A. The new two-nibble call computes (0x13A >> 4) & 0xF = 0x3 and 0x13A & 0xF = 0xA, so still 03 0A, and the 0x100 bit is dropped as before.

I keep the encoder private. The drivers never append raw nibbles themselves. They call the Prepare methods, and exposing the encoder would widen the public surface without need.

The decoding side has to be public. It follows the style of ToFormatBytesString and becomes extension methods on byte[]. One method reads an unsigned value from a run of nibble bytes at an offset. The other reads the same run and sign-extends from the top nibble, for pan/tilt positions that went out as two's complement.

The unsigned reader shifts the accumulator left by four and ORs in the low four bits of each byte. Using only the low four bits mirrors the encoder, which only ever writes 0x00 to 0x0F into those positions. With 01 02 03 04 it returns 0x1234.

The signed reader pushes the value up to the top of a 32-bit int and arithmetic-shifts it back down by 32 - count * 4 bits. For 0F 0F 0F 00 with a count of 4, the unsigned value is 0xFFF0. Shifting left by 16 makes it negative, and shifting right by 16 yields -16, the exact inverse of the pan example above.

I considered keeping the per-site masks and adding only the decoders, so that nothing on the send side changes. That leaves the duplication that makes the encoding hard to trust, and it would pair a loop-based decoder with mask-based encoders that are harder to compare side by side. I also considered a generic count-driven encoder with no upper limit. Values wider than the sent nibbles are already truncated by design, so a loop over count is enough.

On the reading side I bound count to 1 through 4, which covers every width these packets use. This also keeps the unsigned result inside a positive int. The offset must leave room for count bytes, and a bad offset or count throws ArgumentOutOfRangeException instead of an index error deep in the loop. System is already imported, so no new using is needed.

The comments need care. The aperture comment explains the general rule: high nibble first, 0x1234 gives 01 02 03 04, and 0x12345 goes out as 0x2345. That explanation moves into the encoder's documentation, which now owns the rule, and the aperture site keeps only the call. The pan/tilt comment describes a uint cast that will no longer exist, so I rewrite it to state the outcome: only the low 16 bits go out, and -16 is sent as 0F 0F 0F 00. The per-site examples for zoom, focus, iris, shutter, gain, blue and red gain and colour temperature stay as they are, because each still describes exactly what its call sends.

Callers see no difference. TeleView's PrepareFocusValuePacket(preset.FocusPosition) and the Visca driver's gain, blue gain and colour temperature value packets keep their signatures and their bytes. The Prepare method names and parameters are untouched. The only additions to the public surface are the two reading extensions.

A test should pin down the wire bytes of each value builder for a few inputs. Good cases are 0, 0x1234, 0x12345 (expecting 02 03 04 05), a negative pan/tilt position, and colour temperatures 0x3A and 0x13A. The readers should round-trip each of those, including -16 through the signed path and 0xFFF0 through the unsigned path. They should also throw for a count of 0 or 5, and for an offset that runs past the end of the array.

@@ -15,6 +15,57 @@
         }
 
         /// <summary>
+        /// Appends the low <paramref name="count"/> nibbles of a value, high nibble first and one
+        /// per byte, which is how VISCA carries numeric parameters. With a count of 4, 0x1234 gives
+        /// 01 02 03 04, and only the low 16 bits are sent, so 0x12345 goes out as 0x2345. Negative
+        /// values keep their two's complement bits, so -16 goes out as 0F 0F 0F 00.
+        /// </summary>
+        private static void AppendNibbles(ViscaPacket packet, int value, int count)
+        {
+            for (int shift = (count - 1) * 4; shift >= 0; shift -= 4)
+            {
+                packet.AppendByte((byte)((value >> shift) & 0x0F));
+            }
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> nibble bytes (1 to 4) starting at <paramref name="offset"/>,
+        /// high nibble first, as an unsigned value. Only the low four bits of each byte are used, so
+        /// 01 02 03 04 gives 0x1234. This is the inverse of the encoding used by the value packets.
+        /// </summary>
+        public static int ReadNibbles(this byte[] bytes, int offset, int count)
+        {
+            if (count < 1 || count > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (offset < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 4) | (bytes[offset + i] & 0x0F);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadNibbles, but treats the top nibble as carrying the sign, so positions that
+        /// went out as two's complement come back negative: 0F 0F 0F 00 gives -16.
+        /// </summary>
+        public static int ReadSignedNibbles(this byte[] bytes, int offset, int count)
+        {
+            int value = ReadNibbles(bytes, offset, count);
+            int unused_bits = 32 - count * 4;
+
+            return (value << unused_bits) >> unused_bits;
+        }
+
+        /// <summary>
         /// VISCA_POWER is both the header command and the first byte, followed by one ON/OFF byte.
         /// Any mode other than On sends OFF.
         /// </summary>
@@ -75,12 +126,7 @@
         {
             var packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_CAMERA1, VISCA_COMMANDS.VISCA_APERTURE);
             packet.AppendByte(VISCA_COMMANDS.VISCA_APERTURE_VALUE);
-            // The value goes out as four nibbles, high first, one per byte: 0x1234 gives 01 02 03
-            // 04. Only the low 16 bits are sent, so 0x12345 goes out as 0x2345.
-            packet.AppendByte((byte)((aperture & 0xF000) >> 12));
-            packet.AppendByte((byte)((aperture & 0xF00) >> 8));
-            packet.AppendByte((byte)((aperture & 0xF0) >> 4));
-            packet.AppendByte((byte)((aperture & 0xF) >> 0));
+            AppendNibbles(packet, aperture, 4);
 
             return packet;
         }
@@ -160,21 +206,13 @@
         public static ViscaPacket PrepareSetPanTiltPacket(int pan_speed, int tilt_speed, int pan_position, int tilt_position)
         {
             ViscaPacket packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_PAN_TILTER, VISCA_COMMANDS.VISCA_PT_ABSOLUTE_POSITION);
-            // The uint cast keeps negative positions as two's complement, and only the low 16 bits
-            // go out. For example, -16 becomes 0xFFF0, sent as 0F 0F 0F 00.
-            uint convert_to_u32_pan = (uint)pan_position;
-            uint convert_to_u32_tilt = (uint)tilt_position;
+            // Only the low 16 bits of each position go out, so negative positions travel as two's
+            // complement. For example, -16 becomes 0xFFF0, sent as 0F 0F 0F 00.
             packet.AppendByte(VISCA_COMMANDS.VISCA_PT_ABSOLUTE_POSITION);
             packet.AppendByte((byte)pan_speed);
             packet.AppendByte((byte)tilt_speed);
-            packet.AppendByte((byte)((convert_to_u32_pan & 0xF000) >> 12));   // pan
-            packet.AppendByte((byte)((convert_to_u32_pan & 0xF00) >> 8));    // pan
-            packet.AppendByte((byte)((convert_to_u32_pan & 0xF0) >> 4));   // pan
-            packet.AppendByte((byte)((convert_to_u32_pan & 0xF) >> 0));  // pan
-            packet.AppendByte((byte)((convert_to_u32_tilt & 0xF000) >> 12));  // tilt
-            packet.AppendByte((byte)((convert_to_u32_tilt & 0xF00) >> 8));   // tilt
-            packet.AppendByte((byte)((convert_to_u32_tilt & 0xF0) >> 4));  // tilt
-            packet.AppendByte((byte)((convert_to_u32_tilt & 0xF) >> 0));   // tilt
+            AppendNibbles(packet, pan_position, 4);
+            AppendNibbles(packet, tilt_position, 4);
 
             return packet;
         }
@@ -223,10 +261,7 @@
             var packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_CAMERA1, VISCA_COMMANDS.VISCA_ZOOM_VALUE);
             packet.AppendByte(VISCA_COMMANDS.VISCA_ZOOM_VALUE);
             // Same four-nibble encoding: zoom 0x4000 goes out as 04 00 00 00.
-            packet.AppendByte((byte)((zoom & 0xF000) >> 12));
-            packet.AppendByte((byte)((zoom & 0xF00) >> 8));
-            packet.AppendByte((byte)((zoom & 0xF0) >> 4));
-            packet.AppendByte((byte)((zoom & 0xF) >> 0));
+            AppendNibbles(packet, zoom, 4);
 
             return packet;
         }
@@ -297,10 +332,7 @@
             var packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_CAMERA1, VISCA_COMMANDS.VISCA_FOCUS_VALUE);
             packet.AppendByte(VISCA_COMMANDS.VISCA_FOCUS_VALUE);
             // Focus 1000 (0x3E8) goes out as 00 03 0E 08, and bits above 16 are dropped.
-            packet.AppendByte((byte)((focus & 0xF000) >> 12));
-            packet.AppendByte((byte)((focus & 0xF00) >> 8));
-            packet.AppendByte((byte)((focus & 0xF0) >> 4));
-            packet.AppendByte((byte)((focus & 0xF) >> 0));
+            AppendNibbles(packet, focus, 4);
 
             return packet;
         }
@@ -400,10 +432,7 @@
             var packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_CAMERA1, VISCA_COMMANDS.VISCA_IRIS_VALUE);
             packet.AppendByte(VISCA_COMMANDS.VISCA_IRIS_VALUE);
             // Iris 5 goes out as 00 00 00 05.
-            packet.AppendByte((byte)((iris & 0xF000) >> 12));
-            packet.AppendByte((byte)((iris & 0xF00) >> 8));
-            packet.AppendByte((byte)((iris & 0xF0) >> 4));
-            packet.AppendByte((byte)((iris & 0xF) >> 0));
+            AppendNibbles(packet, iris, 4);
 
             return packet;
         }
@@ -453,10 +482,7 @@
             var packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_CAMERA1, VISCA_COMMANDS.VISCA_SHUTTER_VALUE);
             packet.AppendByte(VISCA_COMMANDS.VISCA_SHUTTER_VALUE);
             // Shutter 21 (0x15) goes out as 00 00 01 05.
-            packet.AppendByte((byte)((shutter & 0xF000) >> 12));
-            packet.AppendByte((byte)((shutter & 0xF00) >> 8));
-            packet.AppendByte((byte)((shutter & 0xF0) >> 4));
-            packet.AppendByte((byte)((shutter & 0xF) >> 0));
+            AppendNibbles(packet, shutter, 4);
 
             return packet;
         }
@@ -496,10 +522,7 @@
             var packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_CAMERA1, VISCA_COMMANDS.VISCA_GAIN_VALUE);
             packet.AppendByte(VISCA_COMMANDS.VISCA_GAIN_VALUE);
             // Gain uses the same four-nibble encoding, e.g. 0x0C goes out as 00 00 00 0C.
-            packet.AppendByte((byte)((gain & 0xF000) >> 12));
-            packet.AppendByte((byte)((gain & 0xF00) >> 8));
-            packet.AppendByte((byte)((gain & 0xF0) >> 4));
-            packet.AppendByte((byte)((gain & 0xF) >> 0));
+            AppendNibbles(packet, gain, 4);
 
             return packet;
         }
@@ -554,10 +577,7 @@
             var packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_CAMERA1, VISCA_COMMANDS.VISCA_BGAIN_VALUE);
             packet.AppendByte(VISCA_COMMANDS.VISCA_BGAIN_VALUE);
             // Blue gain 128 (0x80) goes out as 00 00 08 00.
-            packet.AppendByte((byte)((value & 0xF000) >> 12));
-            packet.AppendByte((byte)((value & 0xF00) >> 8));
-            packet.AppendByte((byte)((value & 0xF0) >> 4));
-            packet.AppendByte((byte)((value & 0xF) >> 0));
+            AppendNibbles(packet, value, 4);
 
             return packet;
         }
@@ -567,10 +587,7 @@
             var packet = new ViscaPacket(VISCA_FORMATTING.VISCA_COMMAND, VISCA_FORMATTING.VISCA_CATEGORY_CAMERA1, VISCA_COMMANDS.VISCA_RGAIN_VALUE);
             packet.AppendByte(VISCA_COMMANDS.VISCA_RGAIN_VALUE);
             // Red gain uses the same encoding as blue, e.g. 0x1F goes out as 00 00 01 0F.
-            packet.AppendByte((byte)((value & 0xF000) >> 12));
-            packet.AppendByte((byte)((value & 0xF00) >> 8));
-            packet.AppendByte((byte)((value & 0xF0) >> 4));
-            packet.AppendByte((byte)((value & 0xF) >> 0));
+            AppendNibbles(packet, value, 4);
 
             return packet;
         }
@@ -630,8 +647,7 @@
             packet.AppendByte(VISCA_COMMANDS.VISCA_WB_COLOR_TEMP);
             // Only the low byte is sent, as two nibbles: 0x3A gives 03 0A. Higher bits are
             // dropped, so 0x13A also sends 03 0A.
-            packet.AppendByte((byte)((color_temp & 0xF0) >> 4));
-            packet.AppendByte((byte)((color_temp & 0xF) >> 0));
+            AppendNibbles(packet, color_temp, 2);
 
             return packet;
         }
